An error popup can arrive without a model name or without a sub-message, but the view model only exposes the raw strings. A view that wants to collapse an empty row has to work out for itself whether there is anything to show. Let views bind directly to whether each of these two texts has visible content, kept current as the texts change, with existing bindings unaffected.

ModelName and SubMessage are plain strings that raise a change notification when a different value is assigned. Nothing beside them says whether the string is worth displaying. A view that wants to drop the model line or the sub-message line when it is blank therefore needs its own trigger or converter testing for null, for the empty string, and ideally for whitespace. Null and empty are easy to treat differently by accident, and that leaves a blank gap in the popup. The view model already owns the values, so it is the right place to answer the question once.

I add two read-only booleans, HasModelName and HasSubMessage, each computed from its backing field with string.IsNullOrWhiteSpace. Computing them means there is no second field to keep in step. I considered exposing a Visibility value instead, but that ties the class to a presentation type, while a bool works with the standard BooleanToVisibilityConverter or a simple trigger. Normalising blank input to null inside the setters would also help views, but it would change what ModelName and SubMessage return to anyone reading them back, so I leave the stored strings exactly as assigned.

A computed property needs its own notification, otherwise a bound row would keep its first state. The setters already stay silent for equal values, and I want the flags to be equally quiet: each setter remembers the flag before storing, and announces it only if it has flipped. The text notification still goes out first, under the same condition as now, so current bindings get what they get today, plus an extra event for a new name when the flag turns.

Take SubMessage going from null to "Disk full". Today that raises one notification, for SubMessage. With the new lines it raises SubMessage and then HasSubMessage, which now reads true. Moving on to "Disk still full" raises only SubMessage, because the flag is true on both sides. Going from null to an empty string is a real difference under the string comparison, so SubMessage is still raised, but HasSubMessage stays false and is not announced. A value of two spaces also counts as having nothing to show.

The program creates these popups with only the action repeater passed in, and the constructor sets no texts, so both flags start out false and turn true as content is assigned. The views probably still need their rows bound to the flags before anything looks different on screen; that is separate work. A test should pin the flag values for null, empty, whitespace and real text, the notification on each flip in both directions, and the absence of a flag notification when one non-blank text replaces another. It should cover ModelName and SubMessage alike, since the logic is written out in each setter.

@@ -62,11 +62,22 @@
             {
                 if (modelName != value)
                 {
+                    bool hadModelName = HasModelName;
                     modelName = value;
                     NotifyPropertyChanged(nameof(ModelName));
+                    if (HasModelName != hadModelName)
+                    {
+                        NotifyPropertyChanged(nameof(HasModelName));
+                    }
                 }
             }
         }
+        /// <summary>
+        /// True when the model name has visible content, so a view can collapse its row otherwise.
+        /// Raises a change notification only when the answer flips, not on every new name.
+        /// </summary>
+        public bool HasModelName => !string.IsNullOrWhiteSpace(modelName);
+
         public string SubMessage
         {
             get => subMessage;
@@ -74,11 +85,22 @@
             {
                 if (subMessage != value)
                 {
+                    bool hadSubMessage = HasSubMessage;
                     subMessage = value;
                     NotifyPropertyChanged(nameof(SubMessage));
+                    if (HasSubMessage != hadSubMessage)
+                    {
+                        NotifyPropertyChanged(nameof(HasSubMessage));
+                    }
                 }
             }
         }
+        /// <summary>
+        /// True when the sub-message has visible content, so a view can collapse its row otherwise.
+        /// Raises a change notification only when the answer flips, not on every new text.
+        /// </summary>
+        public bool HasSubMessage => !string.IsNullOrWhiteSpace(subMessage);
+
         public ErrorNotifyViewModel(IPopupItemActionRepeater actionRepeater) : base(actionRepeater)
         {
         }
